The method that registers the API services names the collection again for each of its eighteen registrations, then once more just to hand it back. That repetition drowns out the only part that matters, which interface maps to which class. The method should read as a plain list of those pairs. Every registration, its scoped lifetime, its order and the returned collection must stay as they are.

ConfigureApiService is eighteen separate statements, each opening with the same receiver and calling AddScoped with an interface and its class, followed by a blank line and a bare return of the collection. Nothing in it branches or computes. The repetition exists only because each call's result is thrown away: AddScoped already returns the collection it was given, so the next call can hang directly off the previous one, and the last call can supply the return value.

I write the registrations as two chains. The first covers the nine data services from IUniteDataService to IDeliveryOrderDataService. The second starts at IRestClientService, ends at IRapportJournalierChantierDataService and is itself the returned expression. The split falls where the comment about the REST client sits. That comment explains one particular registration, so it should stand directly above the statement that opens with it. One chain of eighteen would also work, but the comment would then land in the middle of an expression. The first chain's result is discarded, which is harmless because AddScoped adds to the collection in place.

I considered a loop over pairs of types and decided against it. The generic form makes the compiler check that each class implements its interface, whereas an array of Type values would push that mistake to run time. Scanning the assembly by naming convention is worse still: IActivityService and IRestClientService do not share the DataService ending, and types found only by reflection are at risk from linking in a mobile build. Chaining removes the noise and keeps every pair explicit and checked.

Take an empty ServiceCollection. Under the present statements it comes back with eighteen scoped descriptors, IUniteDataService at index 0, IRestClientService at index 9 and IRapportJournalierChantierDataService at index 17. The chains make the same calls in the same sequence, so count, positions and lifetimes are identical. If the collection already holds one descriptor, both forms return nineteen, with the existing one still first. The returned reference is the object passed in, either way. I know that the test host calls this method on a new ServiceCollection, appends its own scoped ILoggerService to the result and builds a provider; that still compiles and gives it nineteen descriptors in the same order.

The signature does not change, and the comment about the REST client remains true, so nothing else has to follow. The one slip to watch for is dropping or altering a pair while rewriting the list, which the compiler would not notice. A test worth having passes in a new ServiceCollection, asserts that the result is the same instance, and checks that it holds eighteen descriptors, all scoped, with IRestClientService mapped to RestClientService. It should pass equally against the present statements, which is what makes it a fair guard here.

@@ -55,28 +55,28 @@
         /// </summary>
         public static IServiceCollection ConfigureApiService(this IServiceCollection services)
         {
-            services.AddScoped<IUniteDataService, UniteDataService>();
-            services.AddScoped<ISupplierDataService, SupplierDataService>();
-            services.AddScoped<IFamilyDataService, FamilyDataService>();
-            services.AddScoped<IDossierDataService, DossierDataService>();
-            services.AddScoped<IUserDataService, UserDataService>();
-            services.AddScoped<IResourcesDataService, ResourcesDataService>();
-            services.AddScoped<IWorksiteDataService, WorksiteDataService>();
-            services.AddScoped<IDocumentGedDataService, DocumentGedDataService>();
-            services.AddScoped<IDeliveryOrderDataService, DeliveryOrderDataService>();
+            services
+                .AddScoped<IUniteDataService, UniteDataService>()
+                .AddScoped<ISupplierDataService, SupplierDataService>()
+                .AddScoped<IFamilyDataService, FamilyDataService>()
+                .AddScoped<IDossierDataService, DossierDataService>()
+                .AddScoped<IUserDataService, UserDataService>()
+                .AddScoped<IResourcesDataService, ResourcesDataService>()
+                .AddScoped<IWorksiteDataService, WorksiteDataService>()
+                .AddScoped<IDocumentGedDataService, DocumentGedDataService>()
+                .AddScoped<IDeliveryOrderDataService, DeliveryOrderDataService>();
             // The REST client is scoped like the data services, so data services resolved in the
             // same scope that depend on it share one client instance.
-            services.AddScoped<IRestClientService, RestClientService>();
-            services.AddScoped<IInputLaborDataService, InputLaborDataService>();
-            services.AddScoped<IInputEquipmentDataService, InputEquipmentDataService>();
-            services.AddScoped<IEmployeeDataService, EmployeeDataService>();
-            services.AddScoped<IEquipmentDataService, EquipmentDataService>();
-            services.AddScoped<IInputRubricDataService, InputRubricDataService>();
-            services.AddScoped<IActivityService, ActivityService>();
-            services.AddScoped<IDepotDataService, DepotDataService>();
-            services.AddScoped<IRapportJournalierChantierDataService, RapportJournalierChantierDataService>();
-
-            return services;
+            return services
+                .AddScoped<IRestClientService, RestClientService>()
+                .AddScoped<IInputLaborDataService, InputLaborDataService>()
+                .AddScoped<IInputEquipmentDataService, InputEquipmentDataService>()
+                .AddScoped<IEmployeeDataService, EmployeeDataService>()
+                .AddScoped<IEquipmentDataService, EquipmentDataService>()
+                .AddScoped<IInputRubricDataService, InputRubricDataService>()
+                .AddScoped<IActivityService, ActivityService>()
+                .AddScoped<IDepotDataService, DepotDataService>()
+                .AddScoped<IRapportJournalierChantierDataService, RapportJournalierChantierDataService>();
         }
 
         /// <summary>
